Property lookup on tool parameters accepts only an exact, case-sensitive name. When the LLM sends `FilePath` or `filepath` where the tool expects `filePath`, `SafeTryGetProperty` and `SafeGetProperty` report the property as absent, and the tool treats a supplied argument as missing. Callers should be able to ask either lookup to tolerate a difference in letter case. This must be opt-in: calls written as they are today keep exact matching and their current results. An exactly named property must always win over one that differs only in case, and the result must be predictable when several such names exist.

Both lookups first check that the element is an object and then hand the name straight to `TryGetProperty`. That method compares names exactly, so the tolerance these helpers offer ends at the kind of the element. An object whose key differs from the requested name by one capital letter produces the same answer as an object with no such key at all: false from `SafeTryGetProperty`, null from `SafeGetProperty`. The caller has no way to tell the two situations apart.

That matters because the input is written by a model rather than a serializer. Take the element `{"FilePath":"a.txt"}` and a request for `filePath`. Under the present lines `SafeTryGetProperty` returns false and leaves `value` at its default, and `SafeGetProperty` returns null. The argument is there, with a usable value, yet a tool would probably answer with a missing-parameter error or quietly take a default. With case tolerance requested, the same lookup returns true and yields the element holding `a.txt`, while the plain call still returns false.

I want this as a trailing optional `ignoreCase` parameter, false by default, on both methods. Making every lookup tolerant would be shorter, but it would change what existing calls return, and some tool might depend on a name being reported absent. A separate pair of methods would also work, but it would duplicate the object check and leave two near-identical names to choose between. A trailing optional parameter keeps ordinary calls compiling as written, including those that pass `out var value` last.

The order of matching is the part to get right. I keep the exact `TryGetProperty` call first and only scan when it fails and the caller has opted in. With `{"path":"a","PATH":"b"}` and a request for `path`, the answer is `a` with or without the option, so turning the option on can never replace a value that exact matching already finds. It can only turn an absence into a hit. This also holds when the exactly named property contains a JSON null: it counts as present, and the scan does not go looking for a better candidate.

When there is no exact match but several names differ only in case, some rule has to pick one. `TryGetProperty` itself resolves duplicate names to the last definition, so the scan does the same and runs to the end instead of stopping at the first hit. Asking for `Path` on the object above therefore gives `b` when the option is on, and nothing when it is off. Rejecting such input as ambiguous would be stricter, but these helpers exist to avoid throwing on odd model output, and a silent false would bring back the very confusion I am removing.

The comparison is `StringComparison.OrdinalIgnoreCase`. Parameter names are identifiers, so the outcome must not depend on the culture of the machine; under a Turkish culture, for example, `I` and `i` would not pair up. I add `using System;` for that type, so the file does not rely on project-wide imports. I deliberately do not treat `file_path` and `filePath` as equal, because that is a different kind of leniency with its own collisions.

`SafeGetProperty` currently repeats the object check and the lookup. Once there are two matching steps, keeping both copies in agreement becomes a liability, so I let it call `SafeTryGetProperty` and turn a false into null. For non-objects and absent names the result is still null. The scan lives in one private helper that assumes an object, which is safe because its only caller has already returned for every other kind.

Tests should pin the default first: `FilePath` against `filePath` stays absent without the option in both methods. With the option they should cover the differing-case hit, the exact name winning whichever order the keys come in, the last of several near matches being chosen, and a truly missing name still giving false or null. An array or string element with the option on should also give false or null without throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json;
 
 namespace TortaRio.Services.Agent;
@@ -38,26 +39,51 @@
     /// <summary>
     /// ValueKind 가 Object 일 때에만 프로퍼티를 조회한다.
     /// 프로퍼티가 없거나 ValueKind 가 Object 가 아니면 false 반환.
+    /// <paramref name="ignoreCase"/> 가 true 이면 정확히 일치하는 이름을 먼저 찾고,
+    /// 없을 때에만 대소문자를 무시하고 다시 찾는다.
     /// </summary>
-    public static bool SafeTryGetProperty(this JsonElement element, string propertyName, out JsonElement value)
+    public static bool SafeTryGetProperty(
+        this JsonElement element,
+        string propertyName,
+        out JsonElement value,
+        bool ignoreCase = false)
     {
         if (element.ValueKind != JsonValueKind.Object)
         {
             value = default;
             return false;
         }
-        return element.TryGetProperty(propertyName, out value);
+        if (element.TryGetProperty(propertyName, out value))
+            return true;
+        return ignoreCase && TryGetPropertyIgnoreCase(element, propertyName, out value);
     }
 
     /// <summary>
     /// ValueKind 가 Object 일 때에만 프로퍼티를 조회한다.
     /// 프로퍼티가 없거나 ValueKind 가 Object 가 아니면 null 반환.
+    /// <paramref name="ignoreCase"/> 의 의미는 <see cref="SafeTryGetProperty"/> 와 같다.
     /// </summary>
-    public static JsonElement? SafeGetProperty(this JsonElement element, string propertyName)
+    public static JsonElement? SafeGetProperty(this JsonElement element, string propertyName, bool ignoreCase = false)
     {
-        if (element.ValueKind != JsonValueKind.Object)
-            return null;
-        return element.TryGetProperty(propertyName, out var value) ? value : null;
+        return element.SafeTryGetProperty(propertyName, out var value, ignoreCase) ? value : null;
+    }
+
+    /// <summary>
+    /// 대소문자를 무시하고 프로퍼티를 찾는다. <paramref name="element"/> 는 Object 여야 한다.
+    /// 여러 개가 일치하면 <c>TryGetProperty</c> 의 중복 키 처리와 같이 마지막 항목을 고른다.
+    /// </summary>
+    private static bool TryGetPropertyIgnoreCase(JsonElement element, string propertyName, out JsonElement value)
+    {
+        value = default;
+        var found = false;
+        foreach (var property in element.EnumerateObject())
+        {
+            if (!string.Equals(property.Name, propertyName, StringComparison.OrdinalIgnoreCase))
+                continue;
+            value = property.Value;
+            found = true;
+        }
+        return found;
     }
 
     /// <summary>
